Exporting a list to a worksheet goes wrong when its items do not all share the first item's type. Fields that only a later item's type declares never reach their cells, and the export still reports success. If the first item is null, the whole export fails, even when the requested slice does not include that item.

Each row should be filled from the item it belongs to, just as exporting a single object does. A null item should leave its own row untouched without shifting the row numbers after it. Lists of one type must export exactly as they do today.

The list overload of `Export2Excel` takes `list[0]`, asks for its runtime type, and uses that one array of properties for every index from `fromIndex` up to `toIndex`. This works while every item has the same runtime type. A `List<T>` does not promise that, because `T` can be a base class and the items can be instances of different derived classes.

When a later item has another type, two things go wrong. A property that only the later type declares is not in `_PropApp`, so its cell is never attempted. A property declared on the first item's type is attempted, but `prop.GetValue(obj, null)` throws a `TargetException` because the object is not an instance of the declaring type, and the empty `catch` discards it. The method then reaches `return true`, so the caller cannot tell that part of a row is missing.

Take a base class with `Name`, a first item whose derived type adds `Price`, and a second item whose derived type adds `Rate`. With `fromIndex` 0, `toIndex` 2 and the suffix "_", the present code writes `Name_1`, `Price_1` and `Name_2`. It fails silently on `Price_2` and never tries `Rate_2`. Reading each item by its own type writes `Name_1`, `Price_1`, `Name_2` and `Rate_2`. The same fault appears when both derived types declare their own property with the same name, because the first type's `PropertyInfo` cannot read the second type's object.

The dependence on `list[0]` also explains the null case. If that element is null, `obj.GetType()` throws before the loop starts, so no row is written and the export ends as a failure, which the header comment says is reported as false. This happens even for a slice with `fromIndex` 10, which never uses element 0 as data. A null further down is treated differently today: every property read fails and is swallowed, so that row stays as it was and the export goes on.

The single-object overload already has the rule I want: it reads `data.GetType()`, and its comment says that properties declared on a derived type are included. I move that property loop into a private method, `ExportProperties`, which takes the object and the text that follows the property name in the cell name. The single-object overload passes `string.Empty`, so its cell names remain the bare property names. The list overload passes the suffix and row number. With one loop behind both, a list row and a single object of the same type offer the same set of properties.

A smaller alternative is to keep the loop in the list overload and look the properties up again whenever the type changes. That fixes the rows, but it leaves two copies of the loop, and those two copies are how the overloads came to differ. Using `typeof(T)` would be worse, because it would drop derived properties that a list of one derived type exports today. The chosen way does call `GetProperties` once per item, but each property that is written also costs COM calls to Excel, so I expect the extra reflection to matter little.

Null needs an explicit check in the loop now. Without it, `ExportProperties` would throw on `data.GetType()` outside its inner `try`, and a null in the middle of a list would stop an export that completes today. The check uses `continue`, and the row number is still `index - fromIndex + 1`, so the gap stays in place. For a slice of three items from `fromIndex` 10 with a null at index 11, the price cells written are `Price_1` and `Price_3`. A null at index 0 no longer affects that slice at all. For a null single object, `data.GetType()` still throws to the overload that called it, so that case remains a failure.

The cell name must not change for existing templates. The present format string puts the property name first, then `subFix`, then the row. Building `subFix` plus the row first and appending that to `prop.Name` gives the same text, so `Price` with "_" at index 12 and `fromIndex` 10 is still `Price_3`. A null `subFix` still formats as empty text.

Callers may notice two differences. A mixed list can now fill cells that used to stay blank, and a list that starts with null now exports its other rows and returns true. If a sheet has no cell for a newly attempted property, `SetValue` probably just returns false, and that result is ignored here as it is for every other property. The header comment should also describe the per-item reading and the null rows.

Tests should pin down the mixed list above in both orders, a null at index 0 both inside and outside the slice, and a null in the middle with the row numbers after it. A list of one derived type should keep its present cell names, with and without a suffix. A property whose getter throws should still leave the other properties of that row exported, since the inner `try` stays around each read.

@@ -1,8 +1,9 @@
 /*
  * Writes object data and barcode images into named cells of an Excel worksheet through COM
  * interop. SetValue is the shared step: it looks up a range by name and writes the value as text.
- * The Export2Excel overloads read each readable public property of an object, or of a slice of
- * list items, build a cell name from the property name and pass the value to SetValue. SetBarcode
+ * The Export2Excel overloads read each readable public property of an object, or of each item in
+ * a slice of a list, by its own runtime type, build a cell name from the property name and pass
+ * the value to SetValue. Null list items are skipped but keep their row number. SetBarcode
  * draws a barcode into a temporary bitmap file and places it centred over a cell's merged area.
  * Each method returns false on failure instead of throwing.
  */
@@ -72,20 +73,8 @@
         {
             try
             {                
-                // The runtime type is used, so properties declared on a derived type are included.
-                PropertyInfo[] _PropApp = data.GetType().GetProperties(BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
-                foreach (PropertyInfo prop in _PropApp)
-                {
-                    if (prop.CanRead)
-                    {
-                        try
-                        {
-                            // The cell name is the property name itself. An exception from reading
-                            // one property is swallowed, so the remaining properties still export.
-                            clsExelHelper.SetValue(objWSheet, prop.Name, prop.GetValue(data, null));
-                        }catch{}
-                    }
-                }
+                // With an empty row name, each cell name is the property name itself.
+                clsExelHelper.ExportProperties(objWSheet, data, string.Empty);
 
                 return true;
             }
@@ -94,6 +83,26 @@
                 MessageBoxHelper.Show( Settings.ctrmsg15 + ex.Message, "clsExelHelper.Export2Excel", ex.StackTrace);
             }   
             return false;
+        }
+
+        // Writes the properties of one object; each cell name is the property name plus rowName.
+        private static void ExportProperties(Excel.Worksheet objWSheet, object data, string rowName)
+        {
+            // The runtime type is used, so properties declared on a derived type are included.
+            PropertyInfo[] _PropApp = data.GetType().GetProperties(BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
+            foreach (PropertyInfo prop in _PropApp)
+            {
+                if (prop.CanRead)
+                {
+                    try
+                    {
+                        // An exception from reading one property is swallowed, so the remaining
+                        // properties still export.
+                        clsExelHelper.SetValue(objWSheet, prop.Name + rowName, prop.GetValue(data, null));
+                    }
+                    catch { }
+                }
+            }
         }
 
         public static bool Export2Excel<T>(Excel.Worksheet objWSheet, List<T> list, int fromIndex, int toIndex)
@@ -109,33 +118,22 @@
             {
                 if (list != null && list.Count > 0)
                 {
-                    object obj = list[0];
-
-                    // The properties come from the first item's runtime type and are reused for
-                    // every item in the slice.
-                    PropertyInfo[] _PropApp = obj.GetType().GetProperties(BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
+                    // Each item is read by its own runtime type, so a list may mix derived types.
                     for (int index = fromIndex; index < toIndex; index++)
                     {
                         // toIndex is exclusive, and a range that runs past the list end stops
                         // early.
                         if (index >= list.Count) break;
 
-                        obj = list[index];
-                        foreach (PropertyInfo prop in _PropApp)
-                        {
-                            if (prop.CanRead)
-                            {
-                                try
-                                {
-                                    // The name is the property, then subFix, then a 1-based row
-                                    // within the slice; for example, Price with suffix "_", index
-                                    // 12 and fromIndex 10 gives "Price_3".
-                                    string cellName = string.Format("{0}{2}{1}", prop.Name, index - fromIndex + 1, subFix);
-                                    clsExelHelper.SetValue(objWSheet, cellName, prop.GetValue(obj, null));
-                                }
-                                catch { }
-                            }
-                        }
+                        object obj = list[index];
+                        // A null item leaves its row as it was, and later items keep their rows.
+                        if (obj == null) continue;
+
+                        // The name is the property, then subFix, then a 1-based row within the
+                        // slice; for example, Price with suffix "_", index 12 and fromIndex 10
+                        // gives "Price_3".
+                        string rowName = string.Format("{0}{1}", subFix, index - fromIndex + 1);
+                        clsExelHelper.ExportProperties(objWSheet, obj, rowName);
                     }
                 }
                 return true;
